When the IP check in front of the protected nodes refuses a client, the calling code gets a bare false. That one answer covers three situations: strict mode with no masks configured, an address outside every mask, and a mask comparison that threw. An administrator who mistypes an AdminCPAllowedIP entry therefore looks the same as a stranger. Callers should be able to learn which rule settled the check, for admissions as well as refusals, and which mask entry was involved when there is one. Existing calls must compile unchanged and give the same answers.

AllowIP folds several different decisions into one boolean. It returns true for a loopback address on a non-Unix host without a forwarded header, returns !strict when AdminCPAllowedIP is empty, and otherwise returns whether any mask accepts the address. If the comparison throws, the catch block returns false. Everything except the final yes or no is gone by the time the caller gets control.

That hurts most on the refusal side. An empty setting in strict mode, an address that matches nothing and an entry that cannot be compared all need different remedies: fill in the setting, add the address, or correct the entry. The control panel code logs the client address when it reports an access error, but from false alone it cannot say which of these happened. The bare catch makes the third case especially hard to recognise, because it leaves no trace of which entry was being compared.

I want the check itself to state its reason, since only it knows. The alternative is for a caller to read AdminCPAllowedIP again and repeat the splitting and matching, which would put the same rules in two places that can drift apart. Writing more text to the logger inside the method is not enough either, because a page or controller that wants to react differently to an empty setting needs a value and not a sentence.

So I add an enum, IPAccessReason, and an overload of AllowIP with two out parameters, the reason and the mask. The existing method keeps its signature and its defaults and simply forwards to the overload, discarding both. The admin login and control panel callers pass a context, a strict flag and a logger, so they keep binding to the three-parameter form. The out arguments are mandatory in the new form, so no existing call can become ambiguous between the two.

The enum has five values. Loopback, MaskMatched, NoMaskMatched and MaskCheckFailed each go with a fixed result. NoMasks is the exception: with an empty setting the strict flag alone decides, so the same reason comes with true in non-strict mode and false in strict mode. I considered splitting it in two, but the boolean already carries that half of the answer, and the fact worth reporting is that nothing is configured.

The mask matching has to change shape to name an entry. Any hides which element answered, and an out parameter cannot be assigned inside a lambda, so I use a plain foreach that stores the current entry in mask before comparing it. On a match mask holds the accepting entry, and on an exception it holds the entry being compared. When the loop runs out without a match I set it back to null, because the last entry tried has no special meaning then. That was the only use of LINQ here, so the System.Linq import goes too.

The order of evaluation must not move. Any stops at the first accepting mask, so a broken entry later in the list is never reached, and the foreach with its early return behaves the same. A broken entry before a good one still ends in the catch and denies, as it does today. I leave that alone on purpose: the aim is to explain decisions, not to alter them.

Take strict mode with an empty AdminCPAllowedIP and an address of 10.0.0.5. Today the result is false and nothing more; afterwards it is still false, with NoMasks and a null mask. Now take the same address with the setting 10.0.0.7;abc. The first entry presumably does not match, and if IsInRange throws on abc, today's answer is again an unexplained false. With the overload it is false with MaskCheckFailed and the mask abc, which points straight at the typo.

Two limits deserve care. MaskCheckFailed means the comparison threw, and the cause could be an address that does not parse just as well as a bad mask, so the comment on that value has to say so. Also, a trailing separator produces an empty entry, and the mask may then come back as an empty string. Callers should read null as no mask and should not treat an empty string the same way. How IsInRange handles an empty entry still has to be checked.

Tests should pin each reason together with its boolean: NoMasks in both modes, a match that names the accepting entry, a miss with a null mask, and a failing entry that is named. One case should place a broken entry after a matching one and expect admission, and another should swap them and expect refusal, provided the entry really makes IsInRange throw. Finally, the three-parameter form should return the same boolean as the overload for all of these inputs.

@@ -7,7 +7,6 @@
  * header to a safe-list service.
  */
 using System;
-using System.Linq;
 using System.Net;
 using Allabex.Core;
 using Allabex.Core.Configuration;
@@ -18,6 +17,27 @@
 
 namespace Allabex.WebNext.Core
 {
+    // Tells which rule settled an AllowIP check.
+    public enum IPAccessReason
+    {
+        // Admitted as a loopback address on a non-Unix host without a forwarded header.
+        Loopback,
+
+        // No masks are configured, so the strict flag alone decided: denied when strict,
+        // admitted otherwise.
+        NoMasks,
+
+        // Admitted by one of the configured masks.
+        MaskMatched,
+
+        // Denied because no configured mask covers the address.
+        NoMaskMatched,
+
+        // Denied because comparing the address with a mask threw; either of the two may be
+        // malformed.
+        MaskCheckFailed
+    }
+
     public static class LoginHelper
     {
         public static string GetRemoteIP(HttpContext httpContext, bool strict = false)
@@ -41,6 +61,15 @@
 
         public static bool AllowIP(HttpContext httpContext, bool strict = false, ILogger logger = null)
         {
+            return AllowIP(httpContext, strict, logger, out _, out _);
+        }
+
+        // Same check, but also reports the rule that settled it. mask is the entry that matched or
+        // whose comparison failed, and null when no single entry was decisive.
+        public static bool AllowIP(HttpContext httpContext, bool strict, ILogger logger,
+                                   out IPAccessReason reason, out string mask)
+        {
+            mask = null;
             string ip = GetRemoteIP(httpContext, strict);
 
             bool forwarded = httpContext.Request.Headers.ContainsKey("X-Forwarded-For");
@@ -56,12 +85,18 @@
             // header.
             if (!OSEnvironment.Platform.IsUnix && !forwarded)
                 if (ip is "127.0.0.1" or "0.0.0.1" or "::1")
+                {
+                    reason = IPAccessReason.Loopback;
                     return true;
+                }
             string ipMasks = CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings["AdminCPAllowedIP"];
 
             // With no masks configured, strict mode denies and non-strict mode allows.
             if (string.IsNullOrEmpty(ipMasks))
+            {
+                reason = IPAccessReason.NoMasks;
                 return !strict;
+            }
             // Masks may be split by commas or semicolons with spaces, so "m1; m2" becomes the
             // entries m1 and m2.
             ipMasks = ipMasks.Replace(';', ',');
@@ -69,11 +104,25 @@
             string[] arrIpMasks = ipMasks.Split(',');
             try
             {
-                return arrIpMasks.Any(ipMask => Utils.IsInRange(ip, ipMask));
+                foreach (string ipMask in arrIpMasks)
+                {
+                    // Set before comparing, so that a failing comparison still names its mask.
+                    mask = ipMask;
+                    if (Utils.IsInRange(ip, ipMask))
+                    {
+                        reason = IPAccessReason.MaskMatched;
+                        return true;
+                    }
+                }
+
+                mask = null;
+                reason = IPAccessReason.NoMaskMatched;
+                return false;
             }
             catch
             {
-                // Any exception while matching masks denies access.
+                // Any exception while matching masks denies access; mask keeps the failing entry.
+                reason = IPAccessReason.MaskCheckFailed;
                 return false;
             }
         }
